The single-row frame editor only has one fixed step per kind of field. With a coarse setting such as 50 mm, a user who needs to place a frame precisely must type values, because a host can only offer finer steps by overwriting the configured increments and remembering the old ones itself. Let a host scale both steps together by one factor, for fine or coarse adjustment, while the configured increments keep reading back as they were set. A factor that is not a positive, finite number should be refused. Editors that never use this must behave exactly as today.

TranslationIncrement and RotationIncrement each store the value they are given and hand that same value straight to the fields, through SetTranslationStepSize and SetRotationStepSize. The stored number and the step the user gets are therefore one and the same thing. There is no way to say "the normal step is this, but move more finely for the moment".

That matters because the configured steps can be coarse. The backing fields start at 50.0 mm and 45.0 degrees, and the side control that edits a CAM setup asks for 50 mm and 5 degrees, while the origin editor uses 1 for both. A 50 mm step is good for bringing a component roughly into place and useless for the last few millimetres. A host that wants a fine mode today has to copy both increments somewhere, overwrite them, and write them back afterwards. In between, the properties report the temporary values as if they were the configuration.

I want the configuration and the temporary factor held separately, so I add an IncrementScale property with a default of 1.0. The increments stay what the host configured, and the step passed to the fields becomes increment times scale. One factor for both kinds of field is enough, since fine adjustment is a mode of the whole editor, and a host that needs a different ratio can still set the two increments on their own. I considered a boolean fine mode with a built-in divisor, but that would fix a ratio that suits 50 mm and may not suit 1 degree. A plain factor leaves the choice to the host and also covers going coarser.

Take the editor configured with 50 mm and 5 degrees. At present, getting a 5 mm step means assigning 5 to TranslationIncrement, after which the property reads 5 and the 50 is gone. With the new property, assigning 0.1 to IncrementScale passes 5 mm and 0.5 degrees to the fields, while TranslationIncrement still reads 50 and RotationIncrement still reads 5. Assigning 1.0 again restores the 50 and 5 steps without the host having remembered anything.

The order of assignments must not matter, because designer code sets properties in an order nobody thinks about. Each increment setter stores its value and then applies it with the current scale, and the scale setter applies both increments again. Whichever comes last, the fields end up with the same product. I put the multiplication into two small private methods, so the increment setters and the scale setter cannot drift apart. With the default scale the product is the increment multiplied by exactly 1.0, which gives the identical double, so existing hosts pass on the same steps as before.

One consequence deserves attention. If a host sets the scale without ever having set an increment, the fields receive the scaled starting values, for example 5 mm and 4.5 degrees at 0.1. I think that is right, because 50.0 and 45.0 are what the two properties report at that moment. Merely creating the editor still applies nothing from this class, so I leave the start-up behaviour alone.

A scale of zero would leave the step buttons doing nothing, a negative one would presumably reverse them, and NaN or infinity gives a step that means nothing. I refuse all of these with an ArgumentOutOfRangeException before anything is stored, so a bad value leaves the previous scale and steps in place. Writing the check as not greater than zero catches NaN as well, since every ordering comparison with NaN is false. The increments themselves stay unchecked, as they are now, because refusing values there would change what existing callers may pass.

The summaries of the two increments call them the step of the fields, which stops being the whole truth once a scale exists, so they need to say that the scale is applied on top. I also give the new property a DefaultValue attribute, which needs System.ComponentModel. Without it, the forms designer would probably start writing the property into the code of every host that is opened and saved, even where nobody uses it.

A test should pin down that a scale of 0.1 on 50 and 5 yields steps of 5 and 0.5 with both increments reading back unchanged, that setting the increments after the scale gives the same result as before it, and that 0, -1, NaN and infinity throw and keep the old scale. What still has to be checked is how many decimals the numeric fields keep, since a very small product could be rounded there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using MiteVex.LaserTools.Core.Geometry;
 
 namespace MiteVex.LaserTools.Core.UI.Controls
@@ -11,10 +12,12 @@
     {
         private double m_TranslationIncrement = 50.0;
         private double m_RotationIncrement = 45.0;
+        private double m_IncrementScale = 1.0;
         private IGlobalFrameProvider m_FrameProvider;
 
         /// <summary>
-        /// Step of the translation fields [mm].
+        /// Configured step of the translation fields [mm]; the fields step by this value times
+        /// <see cref="IncrementScale"/>.
         /// </summary>
         public double TranslationIncrement
         {
@@ -22,12 +25,13 @@
             set
             {
                 m_TranslationIncrement = value;
-                SetTranslationStepSize(value);
+                ApplyTranslationIncrement();
             }
         }
 
         /// <summary>
-        /// Step of the rotation fields [deg].
+        /// Configured step of the rotation fields [deg]; the fields step by this value times
+        /// <see cref="IncrementScale"/>.
         /// </summary>
         public double RotationIncrement
         {
@@ -35,7 +39,29 @@
             set
             {
                 m_RotationIncrement = value;
-                SetRotationStepSize(value);
+                ApplyRotationIncrement();
+            }
+        }
+
+        /// <summary>
+        /// Factor on the steps of the translation and rotation fields, for a finer (below 1) or coarser
+        /// (above 1) adjustment; the configured increments keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        [DefaultValue(1.0)]
+        public double IncrementScale
+        {
+            get { return m_IncrementScale; }
+            set
+            {
+                // the negated comparison refuses NaN as well
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The increment scale must be a positive, finite number.");
+                }
+                m_IncrementScale = value;
+                ApplyTranslationIncrement();
+                ApplyRotationIncrement();
             }
         }
 
@@ -71,6 +97,16 @@
             }
         }
 
+        private void ApplyTranslationIncrement()
+        {
+            SetTranslationStepSize(m_TranslationIncrement * m_IncrementScale);
+        }
+
+        private void ApplyRotationIncrement()
+        {
+            SetRotationStepSize(m_RotationIncrement * m_IncrementScale);
+        }
+
         private void FrameProvider_FrameChanged(object sender, EventArgs e)
         {
             GlobalParentFrame = m_FrameProvider?.GlobalFrame;
